The wipe transition can only open in one place: the wedge always starts at the middle of the slide's top edge, runs down both sides and meets at the middle of the bottom edge. Presentations that want the same effect from the bottom, left or right have no way to ask for it. Let whoever creates the effect choose which of the four edges it opens from, in both the enabled and the non-enabled direction, with the same pacing along the edges. Anyone who chooses nothing must keep exactly the top-edge wipe they get today.

Today the starting edge is not a setting at all; it is baked into the coordinates. ApplyTiming takes the copy's rectangle, derives a centre from it, and then writes every start and end point directly in terms of bounds.Left, bounds.Top, bounds.Width and bounds.Height. The constructor accepts an animation, a frame, a depth, a node, two frame numbers, a builder and the enabled flag, and none of these says where the wedge should open. So a caller has no place to express the wish, and the calculation has no place to honour it.

The staging is what makes the effect recognisable, and it is tied to the edges as well. horizontalStep begins at once, verticalStep is held back by (Duration-1)/4 and bottomStep by (Duration-1)*3/4. The opening edge therefore gets the first quarter of the run, the two edges beside it the middle half, and the far edge the last quarter. Whatever I do for other edges has to keep that order relative to the chosen edge, not relative to the screen.

The blunt way is to write the point calculations again for each edge. There are already two directions, each with its own clamps and small overshoots, so three more edges would multiply a lot of near-identical arithmetic, and one wrong sign in one variant would be hard to spot. I prefer to keep a single calculation that always believes it is opening at the top, and to turn its results afterwards.

That splits the work in two. First, the rectangle used for the calculation becomes a layout rectangle. For the top and bottom edges it is the slide's own rectangle; for the left and right edges it keeps the slide's top left corner but swaps width and height, because the edge the wedge opens on is then as long as the slide is tall. Second, each start and end point is mapped from that layout onto the slide just before the geometry is built.

Mirroring or rotating the points without swapping the sides would not be enough. On a 960 by 540 slide, a wipe from the left has to travel along a 540 long edge first and along the 960 long edges next. If the layout stayed 960 wide, the mapped points would run far past the short edge and stop short on the long ones. With the sides swapped, the existing factor of 4.4 times a half side still carries the first pieces past the corners shortly before a quarter of the run.

CreateMotionTarget is the natural place for the mapping. It already receives the centre, start and end, already fetches the copy's rectangle, and is where they are handed to LWh9TpY5C. Turning the two points there means the calls that feed it stay as they are, and no piece can be forgotten. The rectangle given to GeometryBuilder must remain the slide's real one, since the geometry lies over the slide and not over the layout.

The centre needs separate thought. If I computed it from the layout and mapped it like the other points, integer halves would round differently on the mirrored edges: with a height of 541, half is 270, and measuring 270 up from the bottom gives 271 rather than 270. That would shift the hub by a pixel depending on the edge. So I take the centre from the slide's rectangle and pass it through unmapped. The layout's middle is 541/2 on a sideways wipe, also 270, so the clamped ends still line up with the hub.

The mapping itself is short. I measure how far a point lies across from the layout's left side and how far down from its top. For the bottom edge, down is counted upward from the slide's bottom. For the left edge, down becomes distance from the left and across becomes distance from the top. For the right edge, down is counted leftward from the right side. For the top edge the point is returned untouched, so that case involves no fresh arithmetic at all.

A worked case helps. Take a 960 by 540 slide at the origin, Duration 21, elapsed 16, not enabled. bottomStep is 16 minus 15, so 1. The first bottom piece starts at (960,542) and its end is 960 minus 105.6, truncated to 854, at the same height of 542, around a centre of (480,270). That is what the present lines give, and with the top edge chosen, or nothing chosen, the new lines give the same three points.

With the left edge chosen, the layout is 540 by 960. The same piece starts at (540,962) in the layout and ends at 540 minus 59.4, truncated to 480, again at 962. Mapped onto the slide, these become (962,540) and (962,480): the far edge is now the right one, and the piece climbs from its lower corner toward the middle. With the right edge the two points are (-2,540) and (-2,480), and with the bottom edge the first case turns into (960,-2) and (854,-2). The two pixel overshoot stays outside the slide each time.

Some of these mappings reverse the order in which centre, start and end run round the piece, so I check whether that could matter. The existing pieces already use both orders: on the right half of the bottom edge, the non-enabled direction starts at the corner and heads left, while the enabled direction starts at the midpoint with its end to the right. LWh9TpY5C is therefore already given triples of either orientation, and mirrored ones ask nothing new of it.

For the choice itself, an enumeration of four edges is clearer than a pair of booleans or an angle, and only these four make sense for this layout. I pass it through a second constructor and keep it in a readonly field, because changing the edge halfway through a run would make the mask jump. The present constructor keeps its exact parameters and forwards with the top edge. An optional parameter would read a little shorter, but it would alter the signature that existing code binds to, and I see no reason to do that.

Several comments have to move with the code. The description at the top speaks of top, side and bottom pieces as screen positions, which only holds for the default edge. The notes about the vertical centre line and the right edge have the same problem, so they should speak of the layout. The remarks on CreateMotionTarget should say that start and end arrive in layout coordinates while the centre does not, as that is the one thing a later maintainer could easily get wrong.

A test should pin down the default first: for both directions, the old constructor and the new one with the top edge must yield the same points at every step. After that, one step from each quarter of the run for the other three edges is enough, on a slide that is not square and has an odd side, so that a forgotten swap or a drifting centre shows up. Nothing asks for another edge yet; the code that builds this effect probably has to read the wish from the presentation, and that still has to be checked separately.

@@ -5,6 +5,9 @@
  * the top pieces change from the first step, the side pieces from a quarter of the run and the
  * bottom pieces from three quarters. CreateMotionTarget turns each centre, start and end triple
  * into a target, and every later target sits one depth lower.
+ * Top, side and bottom are named here as for a wipe that opens at the top edge, which is the
+ * default. A WipeOrigin given at construction turns that layout, so that the wipe opens at another
+ * edge of the slide with the same order and pacing.
  */
 using System.Drawing;
 using Tree.Core;
@@ -18,10 +21,33 @@
 {
     internal sealed class WipeEffect : Presentation.Animation.Timeline.TimelineAnimation
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal WipeEffect(Presentation.Animation.ShapeAnimation animation, JSgOr1t5ergTLo1b61R.ShapeFrame frame, ushort depth, Tree.Core.ChainNode node, int startFrame, int endFrame, PowerPointAnimation.AnimationTimelineBuilder builder, bool enabled) : base(animation, frame, depth, node, startFrame, endFrame, builder, enabled)
+        /// <summary>
+        /// The slide edge at whose middle the wipe opens. It ends at the middle of the opposite
+        /// edge.
+        /// </summary>
+        internal enum WipeOrigin
+        {
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+        private readonly WipeOrigin wipeOrigin;
+        /// <summary>
+        /// Creates a wipe that opens at the top edge.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal WipeEffect(Presentation.Animation.ShapeAnimation animation, JSgOr1t5ergTLo1b61R.ShapeFrame frame, ushort depth, Tree.Core.ChainNode node, int startFrame, int endFrame, PowerPointAnimation.AnimationTimelineBuilder builder, bool enabled) : this(animation, frame, depth, node, startFrame, endFrame, builder, enabled, WipeOrigin.Top)
+        {
+        }
+        /// <summary>
+        /// Creates a wipe that opens at the given edge. The edge is fixed for the whole run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal WipeEffect(Presentation.Animation.ShapeAnimation animation, JSgOr1t5ergTLo1b61R.ShapeFrame frame, ushort depth, Tree.Core.ChainNode node, int startFrame, int endFrame, PowerPointAnimation.AnimationTimelineBuilder builder, bool enabled, WipeOrigin origin) : base(animation, frame, depth, node, startFrame, endFrame, builder, enabled)
         {
             Animation = animation;
+            wipeOrigin = origin;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ApplyTiming(Tree.Core.ChainNode node)
@@ -67,8 +93,13 @@
             int horizontalStep=elapsed;
             int verticalStep=elapsed-(Duration-1)/4;
             int bottomStep=elapsed-(Duration-1)*3/4;
-            Rectangle bounds=frame.pgCjlOVaU().MA5AoGJ5Q();
-            Point center=new Point(bounds.Left+bounds.Width/2,bounds.Top+bounds.Height/2);
+            // The centre belongs to the slide itself and is the same for every origin.
+            Rectangle slideBounds=frame.pgCjlOVaU().MA5AoGJ5Q();
+            Point center=new Point(slideBounds.Left+slideBounds.Width/2,slideBounds.Top+slideBounds.Height/2);
+            // The pieces below are worked out as if the wipe opened at the top edge. bounds is that
+            // layout, and top, bottom, left and right mean its sides. CreateMotionTarget turns
+            // start and end to the chosen edge.
+            Rectangle bounds=GetLayoutBounds(slideBounds);
             // Each extent is spread*step*half side/(Duration-1). A step of (Duration-1)/4
             // therefore already gives 4.4/4 = 1.1 half widths, so horizontal ends pass the corners
             // shortly before a quarter of the run.
@@ -102,7 +133,7 @@
                 {
                     start=new Point(bounds.Left+bounds.Width,bounds.Top+bounds.Height+2);
                     end=new Point((int)(bounds.Left+bounds.Width-spread*bottomStep*bounds.Width/2f/(Duration-1)),bounds.Top+bounds.Height+2);
-                    // Bottom ends are held back so they never cross the vertical centre line.
+                    // Bottom ends are held back so they never cross the layout's vertical centre line.
                     if(end.X<bounds.Left+bounds.Width/2)
                         end.X=bounds.Left+bounds.Width/2;
                     maskFrame.adh().Add(CreateMotionTarget(frame,center,start,end,depthOffset++));
@@ -141,8 +172,8 @@
                     end.Y=bounds.Top+bounds.Height;
                 maskFrame.adh().Add(CreateMotionTarget(frame,center,start,end,depthOffset++));
                 start=new Point(bounds.Left+bounds.Width/2,bounds.Top+bounds.Height+2);
-                // A negative bottomStep pushes end past the right edge here; only the centre-line
-                // limit is enforced.
+                // A negative bottomStep pushes end past the layout's right edge here; only the
+                // centre-line limit is enforced.
                 end=new Point((int)(bounds.Left+bounds.Width-spread*bottomStep*bounds.Width/2f/(Duration-1)),bounds.Top+bounds.Height+2);
                 if(end.X<bounds.Left+bounds.Width/2)
                     end.X=bounds.Left+bounds.Width/2;
@@ -170,16 +201,53 @@
             }
         }
         /// <summary>
+        /// Returns the rectangle in which the pieces are laid out as if the wipe opened at the top.
+        /// A wipe from the left or right edge swaps the sides, so a 960 by 540 slide gives a 540 by
+        /// 960 layout with the same top left corner.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Rectangle GetLayoutBounds(Rectangle slideBounds)
+        {
+            if(wipeOrigin==WipeOrigin.Left||wipeOrigin==WipeOrigin.Right)
+                return new Rectangle(slideBounds.Left,slideBounds.Top,slideBounds.Height,slideBounds.Width);
+            return slideBounds;
+        }
+        /// <summary>
+        /// Turns a layout point to the edge at which the wipe opens. Points just outside the layout
+        /// land just outside the slide.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Point MapToSlide(Rectangle slideBounds,Point point)
+        {
+            // Layout and slide share their top left corner. across runs along the opening edge,
+            // down leads away from it.
+            int across=point.X-slideBounds.Left;
+            int down=point.Y-slideBounds.Top;
+            switch(wipeOrigin)
+            {
+                case WipeOrigin.Right:
+                    return new Point(slideBounds.Right-down,slideBounds.Top+across);
+                case WipeOrigin.Bottom:
+                    return new Point(slideBounds.Left+across,slideBounds.Bottom-down);
+                case WipeOrigin.Left:
+                    return new Point(slideBounds.Left+down,slideBounds.Top+across);
+                default:
+                    return point;
+            }
+        }
+        /// <summary>
         /// Builds one mask piece: a geometry over the copy's bounds, shaped by LWh9TpY5C from
-        /// center, start and end, wrapped in a target owned by the timing's owner. Its depth is
-        /// slide index minus depthOffset, so index 5 with offset -2799 gives 2804.
+        /// center, start and end, wrapped in a target owned by the timing's owner. center is a
+        /// slide point, while start and end are layout points and are turned to the chosen edge
+        /// here. Its depth is slide index minus depthOffset, so index 5 with offset -2799 gives
+        /// 2804.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Zix6hlXqDPEU6kUkrKU.AnimationTarget CreateMotionTarget(JSgOr1t5ergTLo1b61R.ShapeFrame frame,Point center,Point start,Point end,int depthOffset)
         {
             Rectangle bounds=frame.pgCjlOVaU().MA5AoGJ5Q();
             ZDlyGFHDLIyIC3Mnub4.GeometryBuilder builder=new GeometryBuilder(new Rectangle(bounds.Left,bounds.Top,bounds.Width,bounds.Height));
-            builder.LWh9TpY5C(center,start,end);
+            builder.LWh9TpY5C(center,MapToSlide(bounds,start),MapToSlide(bounds,end));
             Zix6hlXqDPEU6kUkrKU.AnimationTarget target=new AnimationTarget(GetTiming().GetOwner(),builder.IblHuUQNI(),true);
             target.SetDepth((ushort)(GetSlideIndex()-depthOffset));
             return target;
